Send always waits a fixed 1000 ms for the previous background send before giving up. That is too slow for callers that would rather fail fast, and too short for slow adapters. The wait limit should be settable per driver, with 1000 ms as the default and zero meaning "don't wait". A short limit must still send when the worker is already idle.

Today `Send` starts a countdown at 1000. It loops while `timer-- > 0 && bgSend.IsBusy`, sleeping 1 ms on each pass. It then decides between sending and "CanDriver.Send Timeout Error" by testing `timer > 0`. The limit is a literal inside the method, so a caller cannot tune it. On a slow link a caller may want a longer wait. A UI thread may want no wait at all, so that it gets SEND_FAILED at once instead of blocking for up to a second.

Before exposing the limit, the decision logic has to be fixed. It uses the counter as a proxy for "the worker is free", and the post-decrement makes that proxy wrong at the boundary. Suppose the worker becomes idle just as the loop tests with `timer` equal to 1. The test passes, `timer` drops to 0 and the loop exits because `IsBusy` is false. Then `timer > 0` fails and the message is refused even though the worker is free. With the default this only hits the last millisecond. With a limit of 1 it would refuse every send, idle or not. So the new code bases the decision on `bgSend.IsBusy` itself after the wait, and counts elapsed sleeps up toward the limit. It no longer counts down.

I am exposing the limit as a public property backed by a protected field initialised to 1000. This fits the existing `MaxClients`/`myMaxClients` pattern, and derived drivers could pick a different default in their constructors. The setter rejects negative values with `ArgumentOutOfRangeException`. Zero is allowed and means a single check with no sleep. I considered an extra overload of `Send` that takes a timeout. I rejected it because the wait is a property of the driver and its hardware, not of each message, and a property keeps every existing `myCan.Send(canMsg)` call unchanged. The doc comment on `Send` hard-codes "about 1000 ms", so it must now refer to the setting and its default.

Here are two cases. With the default and an idle worker, the old code sees `timer` go from 1000 to 999 and sends, and the new code sees `waited` at 0 with `IsBusy` false and sends. The caller sees no difference. Now take a worker that frees up after exactly 999 sleeps. The old code returns the timeout error. The new code waits, finds `IsBusy` false on the next test and sends. With `SendTimeout = 0` and a busy worker, the new code skips the loop and immediately returns SEND_FAILED with the same timeout text. The `closePending` refusal stays first and is untouched.

A test should pin several things. The default is 1000. A negative value throws. A zero limit never sleeps and fails at once while busy. A limit of 1 still sends when the worker is idle. A busy worker that outlasts the limit yields the existing "CanDriver.Send Timeout Error" message. There is a small window where `IsBusy` could change between the loop's last test and the final check. Missing it only causes a spurious timeout or one extra test, and is no worse than before.

@@ -48,6 +48,22 @@
             get { return isChanInit; }
         }
 
+        /// <summary>
+        /// How long Send waits, in 1 ms sleeps, for the previous background send to finish
+        /// before it gives up. Defaults to 1000. Zero means do not wait at all.
+        /// </summary>
+        public int SendTimeout
+        {
+            get { return mySendTimeout; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "Send timeout cannot be negative.");
+                mySendTimeout = value;
+            }
+        }
+
+        protected int mySendTimeout = 1000;     // Send wait limit in ms
+
         protected int myMaxClients;             // Maximum Number of Clients
         protected bool closePending;            // Indicates Close is pending
 
@@ -60,22 +76,23 @@
         }
 
         /// <summary>
-        /// Only one message is in flight at a time. This waits up to about 1000 ms, in 1 ms sleeps,
-        /// for the previous background send to finish. A success result means the message was
-        /// handed to the worker, not that it reached the bus.
+        /// Only one message is in flight at a time. This waits up to SendTimeout ms (1000 by
+        /// default), in 1 ms sleeps, for the previous background send to finish. A success result
+        /// means the message was handed to the worker, not that it reached the bus.
         /// </summary>
         public OzCanErrors Send(CanDriverMessage canMsg)
         {
-            int timer = 1000;
+            int waited = 0;
             // Refused outright while Close is running, so no new worker run starts during
             // shutdown.
             if (closePending) return new OzCanErrors(OzCanErrTypes.SEND_FAILED, "Device is being closed.");
-            while (timer-- > 0 && bgSend.IsBusy)
+            while (bgSend.IsBusy && waited < mySendTimeout)
             {
                 System.Threading.Thread.Sleep(1);
-            }
-            if (timer > 0) bgSend.RunWorkerAsync(canMsg);
-            else return new OzCanErrors(OzCanErrTypes.SEND_FAILED, "CanDriver.Send Timeout Error");
+                waited++;
+            }
+            if (bgSend.IsBusy) return new OzCanErrors(OzCanErrTypes.SEND_FAILED, "CanDriver.Send Timeout Error");
+            bgSend.RunWorkerAsync(canMsg);
             return new OzCanErrors();
         }
 
